When a character's mesh, texture or animation cannot be loaded, CharMaker goes silent: the finished callback never fires, and the caller cannot tell a slow load from one that will never complete. A screen waiting on it has no chance to show a substitute or try again.

Let callers optionally set a public LoadFailed callback before Make, as they do with Sex. It should fire once per failed build, after every requested piece has answered, and receive the names of the assets that failed. It must be safe to call Make again from inside it. Callers that leave it unset must see no change.

The three load callbacks for the mesh, the animation and the diffuse texture share one shape: if the object is null they return, otherwise they store it, set a flag and call ResReadyNotify. The comment in the mesh callback states the consequence openly. A failed load leaves its flag unset, so the character is never built and the callback never fires. To whoever called Make, that looks exactly like a load that is still running.

The missing information already exists inside the class. A null object arrives in a callback that knows which piece it is for, and Make knows the asset name it asked for. What is lacking is a way to carry that out. The constructor callback cannot do it in a compatible way, because existing handlers take a GameObject and a bool and probably use the object at once. The fight preparation screen, for one, passes go straight on to its own data object.

So I want a second, optional callback. I make it a public field beside Sex, not another constructor parameter. Sex already sets the pattern of something assigned before Make, and the constructors already chain through several optional arguments. A further delegate parameter there makes calls harder to read and invites ambiguity between overloads. With a field, every existing construction compiles as it stands.

The more interesting question is when to report. The obvious choice is to fire as soon as the first null arrives, but at that moment other requests of the same build may still be in flight. If the handler reacts by switching Sex and calling Make again, a texture from the failed attempt can land during the new one and be taken for its own. In the synchronous case it is also awkward: the handler runs in the middle of Make, before the remaining requests have been issued.

Waiting until every requested piece has answered removes both problems. When the handler runs, nothing from that attempt is outstanding, so a retry starts clean. It also allows one report to name everything that went wrong, which is more useful than only the first failure. The cost is that the caller learns of a missing mesh slightly later, when the slowest piece is back, and I think that is a fair price.

To know that a piece has answered, I keep the loaded flags meaning precisely what they mean now and record failures separately, in a list of asset names. A piece counts as answered if its flag is set or its name is in that list. Setting meshLoaded on a failure would be shorter, but then the build branch could run with no mesh to instantiate, and a leftover flag could mislead a later Make.

The failure branch is an else to the existing build branch, so a complete set of pieces always wins. According to the class comment, ResReadyNotify builds once every requested piece has arrived, and pieces that are not requested are marked as loaded beforehand. An animation nobody asked for therefore does not hold up the report. The normal map only needs its own flag here. I expect its callback sets that flag even for a null object, since callers are told separately whether a normal map exists, and that is worth confirming.

Take a mesh named abc_01 and a texture named hero_body_0001, with no animation or normal map wanted, where the mesh is missing. Today the null for abc_01.prefab makes the mesh callback return, hero_body_0001.png arrives and sets texLoaded, and nothing more happens. With LoadFailed set, abc_01.prefab is recorded first, the texture then completes the set of answers, and the handler receives an array holding just abc_01.prefab. If both are missing, it receives both names in the order the nulls arrived.

The reported name should be the name that was requested. I build the three asset names once in Make, keep them in fields, and pass those same fields to GetAsset. The strings are the same as the ones concatenated at the call sites now, so the requests themselves do not change. The bundle name for the texture still comes from matPrefix.

Ending an attempt needs the same clean-up in both outcomes: flags down, object references dropped, making set to false. That block sits at the end of the build branch today, so I move it into a small method that both branches call. On success it still runs after the callback, as now. On failure I run it before the handler, with the names copied out first. Otherwise a handler that calls Make would have its fresh state wiped as soon as it returned.

Stale records are the next edge. If a mesh failure is recorded and the caller then uses Clear, or calls Make again before the rest answers, the old name must not count against the new attempt. Emptying the list at the start of each Make covers both. A failure that arrives while making is false is ignored altogether, so a cleared maker never reports.

One looseness remains. An answer from an attempt that was abandoned through Clear can still arrive during a following Make, because nothing ties a load to its attempt. That is already so for successful loads, and tying them together would alter how existing callers' loads are matched. I leave it alone. If an abandoned load fails but the same piece then loads before the others have answered, the build branch still takes precedence.

For callers that do not set LoadFailed, the failure path returns before recording anything, so the list stays empty and the new branch cannot be satisfied while a piece is missing. The mesh, animation and texture callbacks then behave as they do now: the flag stays unset and making is left as it was. This is why I do not end the attempt on failure for everyone, tempting as it is.

A test should use a resource manager stand-in that can answer in any order. It should pin down that a missing mesh yields a single report only after the texture has answered, that two missing pieces come in one array, and that the success callback stays silent in both cases. It should also cover a handler that calls Make and gets a built character on the second attempt, a Clear before the last answer that suppresses the report, and a maker without a handler that stays quiet. All of this relies on the resource manager answering a failed load with null, which the existing null checks suggest.

@@ -5,10 +5,12 @@
  * model and texture chosen by Sex, otherwise the names in conf. It marks pieces that were not
  * requested as already loaded and then issues the requests. Each load callback stores its object,
  * sets its flag and calls ResReadyNotify, which instantiates the mesh, applies the texture,
- * reports through the callback and resets. Sex must be set before Make, and Clear destroys the
- * built object.
+ * reports through the callback and resets. When a piece fails and LoadFailed is set, the failed
+ * asset names are reported there once all requests have answered. Sex and LoadFailed must be set
+ * before Make, and Clear destroys the built object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using config;
 using LittleEmpire2.GameLogic;
@@ -69,6 +71,26 @@
 		/// value selects the female ones.
 		/// </summary>
 		public int Sex;
+
+		/// <summary>
+		/// assetNames holds the mesh, texture and animation assets that could not be loaded, in
+		/// the order in which their loads failed.
+		/// </summary>
+		public delegate void OnResFailed(string[] assetNames);
+
+		/// <summary>
+		/// Optional, set before Make. Called once instead of the loaded callback when a piece
+		/// fails, after every request has answered, so it may call Make again.
+		/// </summary>
+		public OnResFailed LoadFailed;
+
+		string meshAsset;
+
+		string textureAsset;
+
+		string aniAsset;
+
+		List<string> failedAssets = new List<string>();
 
 		public CharMaker(PBWarriorItemConf conf, OnResLoaded callback = null)
 			: this(conf, false, false, true, callback) {}
@@ -120,14 +142,20 @@
 				aniPrefix = conf.model.Substring(0, conf.model.LastIndexOf("_"));
 			}
 
-			App.ResourceMgr.GetAsset(meshName + ".prefab", meshName + ".prefab", new Base.ResMgr.ResListener(OnLoadMeshPrefab, string.Empty), async, 3, 0);
+			// Failures recorded by an attempt that never finished do not count for this one.
+			failedAssets.Clear();
+			meshAsset = meshName + ".prefab";
+			textureAsset = textureName + ".png";
+			aniAsset = aniPrefix + "_ani.prefab";
+
+			App.ResourceMgr.GetAsset(meshAsset, meshAsset, new Base.ResMgr.ResListener(OnLoadMeshPrefab, string.Empty), async, 3, 0);
 			
 			// The texture and the normal texture are requested under the same bundle name,
 			// matPrefix + "_tex".
-			App.ResourceMgr.GetAsset(textureName + ".png", matPrefix + "_tex", new Base.ResMgr.ResListener(OnLoadTexture, string.Empty), async, 3, 0);
+			App.ResourceMgr.GetAsset(textureAsset, matPrefix + "_tex", new Base.ResMgr.ResListener(OnLoadTexture, string.Empty), async, 3, 0);
 			
 			if (loadAni) {
-				App.ResourceMgr.GetAsset(aniPrefix + "_ani.prefab", aniPrefix + "_ani.prefab", new Base.ResMgr.ResListener(OnLoadAniPrefab, string.Empty), async, 3, 0);
+				App.ResourceMgr.GetAsset(aniAsset, aniAsset, new Base.ResMgr.ResListener(OnLoadAniPrefab, string.Empty), async, 3, 0);
 			}
 			
 			if (enableNormalTex) {
@@ -138,9 +166,11 @@
 		void OnLoadMeshPrefab(UnityEngine.Object Obj, string param)
 		{
 			// A failed mesh, texture or animation load returns without setting its flag, so the
-			// character is never built and the callback never fires.
+			// character is never built and the callback never fires. OnPieceFailed passes the
+			// failure on to LoadFailed when that is set.
 			if (Obj == null)
 			{
+				OnPieceFailed(meshAsset);
 				return;
 			}
 			meshObj = Obj;
@@ -152,6 +182,7 @@
 		{
 			if (Obj == null)
 			{
+				OnPieceFailed(aniAsset);
 				return;
 			}
 			aniObj = Obj;
@@ -175,6 +206,7 @@
 		{
 			if (Obj == null)
 			{
+				OnPieceFailed(textureAsset);
 				return;
 			}
 			textureObj = Obj;
@@ -213,19 +245,52 @@
 					callback.Invoke( charGo, nmlTex != null );
 				}
 
-				// meshLoaded and texLoaded are reset only here, so a second Make waits for fresh
-				// loads. nmlTexLoaded and aniLoaded are set again by Make itself.
-				this.meshLoaded = false;
-				this.texLoaded = false;
-				this.aniLoaded = false;
-
-				this.meshObj = null;
-				this.aniObj = null;
-				this.textureObj = null;
-				this.nmlTextureObj = null;
-				
-				making = false;
-			}
+				EndMake();
+			}
+			else if (IsAnswered(meshLoaded, meshAsset) && IsAnswered(texLoaded, textureAsset)
+				&& IsAnswered(aniLoaded, aniAsset) && this.nmlTexLoaded)
+			{
+				// The state is reset before the report, so the handler can call Make again.
+				string[] assetNames = failedAssets.ToArray();
+				EndMake();
+				if (LoadFailed != null) {
+					LoadFailed.Invoke(assetNames);
+				}
+			}
+		}
+
+		void EndMake()
+		{
+			// meshLoaded and texLoaded are reset only here, so a second Make waits for fresh
+			// loads. nmlTexLoaded and aniLoaded are set again by Make itself.
+			this.meshLoaded = false;
+			this.texLoaded = false;
+			this.aniLoaded = false;
+
+			this.meshObj = null;
+			this.aniObj = null;
+			this.textureObj = null;
+			this.nmlTextureObj = null;
+
+			failedAssets.Clear();
+			making = false;
+		}
+
+		void OnPieceFailed(string assetName)
+		{
+			// Without a LoadFailed handler nothing is recorded and the build just stays unfinished.
+			if (!making || LoadFailed == null) {
+				return;
+			}
+			if (!failedAssets.Contains(assetName)) {
+				failedAssets.Add(assetName);
+			}
+			ResReadyNotify();
+		}
+
+		bool IsAnswered(bool loaded, string assetName)
+		{
+			return loaded || failedAssets.Contains(assetName);
 		}
 
 		/// <summary>
